The digest can only reach one person. The notification email setting is used as a single address after trimming. An entry like "ops@shop.test; owner@shop.test" goes to the mail sender as one malformed recipient, and a typo in the setting silently replaces the account's own address.

Store owners want to list several addresses in that setting, separated by commas, semicolons or line breaks. Every valid address should get the digest, with duplicates collapsed. Unusable entries should be reported in the event log instead of breaking the send. If nothing usable remains, the digest should go to the sending account's address as it does when the setting is empty.

Today `SendDigestAsync` resolves the recipient in one expression. If `settings.NotificationEmail` is null or whitespace, it uses `emailAccount.Email`. Otherwise it uses `settings.NotificationEmail.Trim()`. Whatever results is passed straight to `_emailSender.SendEmailAsync` as the `toAddress` argument. A whitespace-only result ends the method with `false`. The setting is therefore treated as exactly one address, and nothing checks that it is one.

That is a real gap for a digest about pending approvals and failed replies. Several people usually care about that information, and a free-text setting invites a list. Take " ops@shop.test; owner@shop.test, ops@shop.test ". The current lines pass the whole string, "ops@shop.test; owner@shop.test, ops@shop.test", as the To address. At best the mail stack rejects it. Since exceptions from the sender propagate, the dispatcher probably sees a failure, not a send. A single mistyped value such as "marketing" is also passed through unchanged. It wins over the perfectly good account address only because it is not blank.

I want the setting to be read as a list. I will split it on commas, semicolons, spaces, tabs and line breaks, trim each entry, and drop empty ones. Each entry is checked with `CommonHelper.IsValidEmail` from Nop.Core, which the file already depends on through `Nop.Core.Domain.Messages`. That needs a `using Nop.Core;`. Valid entries are de-duplicated case-insensitively, and the first spelling and the original order are kept. Invalid entries are collected separately. The splitting goes into a small static helper that returns the valid list and hands back the invalid ones through an out parameter. The helper has to be synchronous, because async methods cannot have out parameters, and it needs nothing async anyway. The separator set becomes a static readonly char array, so the accepted separators are listed in one place.

For delivery, the first valid address becomes the To address and the rest go in the `cc` parameter of the existing `SendEmailAsync` call. In the current argument list, after `toAddress` come toName, replyTo, replyToName, bcc and cc. The fifth null is the cc slot, so I replace only that one with the list. When there is only one recipient I pass null there, which keeps the call exactly as it is today. The comment above the call says the remaining arguments are empty or zero. It has to change to mention the copy list.

I considered sending one message per recipient instead. That would hide the addresses from one another, but it would change the meaning of the boolean result. With several sends, a failure on the third leaves the first two delivered, and `true` could no longer mean "the send call returned". Blind copies would hide addresses too. But the To slot would still need one visible address, and the store owner listed these people as a team, so visibility is not a concern. A single send with copies keeps the existing contract: one call, with exceptions propagating, and `true` once it returns.

Invalid entries get one warning through `_eventLogService.LogAsync`. It uses the same "notify_digest" operation name and the same `GenerateTraceId` style as the existing no-account warning. The message gives the count and the rejected entries, so the store owner can see what to fix in the setting. The warning is written whether or not valid addresses remain. A partly bad list still sends to the good addresses, and it still leaves a trace.

The fallback rule follows the comment the code already carries. A configured address wins, and otherwise the account address is used. I keep that rule, but "configured" now means "at least one valid parsed entry". If the setting is blank, nothing is parsed and no warning is logged, exactly as today. If every entry is invalid, the recipients list is empty, a warning is logged, and the account's own address is used. If the account address is itself blank, the existing `string.IsNullOrWhiteSpace(toAddress)` check still returns `false` without a further log entry. That branch stays as it is.

Under the new lines, the earlier example " ops@shop.test; owner@shop.test, ops@shop.test " yields recipients [ops@shop.test, owner@shop.test]. The second ops@shop.test is dropped as a duplicate. The mail goes To ops@shop.test with owner@shop.test in copy, and nothing is logged. For "marketing", the current code mails "marketing". The new code logs "The email digest skipped 1 invalid notification address(es): marketing." and sends to `emailAccount.Email`. A plain single address such as "ops@shop.test " behaves as before: it is trimmed, used as To, and cc stays null.

This behaviour change is visible to callers. A single malformed setting used to be handed to the sender, which probably threw. Now the digest falls back to the account address, a warning is logged, and the method returns true. I think that is the intended outcome, because the digest reaches someone and the misconfiguration is recorded. The note has to say so. Names with angle brackets such as "Ops <ops@shop.test>" were never supported, and they still are not. Space acts as a separator, so such an entry splits into pieces, and each piece either validates or is reported.

The file-level header comment describes the recipient choice as "from the plugin settings or that account's own address". It needs rewording to mention the list, the To/copy split and the fallback. The comment inside `SendDigestAsync` that explains the recipient rule is replaced by one describing the new rule. Nothing else in the class changes. `GetEmailAccountAsync`, the language resolution and `BuildBodyAsync` are untouched. The public surface is unchanged, so the scoped registration of `EmailNotificationService` against `IEmailNotificationService` keeps working. `StringSplitOptions.TrimEntries` needs .NET 5 or later. The file-scoped namespace already implies a recent C# and runtime, and the implicit usings that cover `Task` and LINQ here should cover `List`, `HashSet` and `StringComparer` as well.

Tests should pin down several cases. A blank setting sends to the account address with no cc and no warning. A single valid address sends with a null cc, exactly as before. A mixed list with separators, padding and a case-different duplicate gives the first address as To and the rest in order as cc, with the duplicate removed. A list containing an invalid entry logs exactly one warning naming it, yet still sends to the valid ones. An all-invalid setting logs the warning and falls back to the account address. An all-invalid setting with a blank account address returns false after the warning, with no send.

@@ -1,12 +1,15 @@
 /*
  * Sends the digest as an HTML email through the nopCommerce email stack. SendDigestAsync resolves
- * a sending account (the store's default, else the first account). It then picks the recipient
- * from the plugin settings or that account's own address and resolves the owner's language.
+ * a sending account (the store's default, else the first account). It then picks the recipients
+ * from the plugin settings, which may list several addresses (the first valid one is the To
+ * address and the rest are copied), or falls back to that account's own address when no valid
+ * address is configured, and resolves the owner's language.
  * Finally it builds a localized subject and body and hands them to the email sender. It returns
  * false without sending when no account or recipient exists, and true once the send call
  * completes.
  */
 using System.Text;
+using Nop.Core;
 using Nop.Core.Domain.Messages;
 using Nop.Plugin.Misc.InstagramAutomation.Domain;
 using Nop.Services.Configuration;
@@ -27,6 +30,11 @@
     private readonly INotificationLanguageResolver _notificationLanguageResolver;
     private readonly ISettingService _settingService;
     private readonly ISocialEventLogService _eventLogService;
+
+    /// <summary>
+    /// Characters accepted between addresses in the notification email setting.
+    /// </summary>
+    private static readonly char[] _recipientSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
 
     public EmailNotificationService(
         IEmailAccountService emailAccountService,
@@ -57,6 +65,36 @@
 
         var emailAccounts = await _emailAccountService.GetAllEmailAccountsAsync();
         return emailAccounts.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Splits the notification email setting into distinct addresses in their original order.
+    /// Entries are trimmed, blank entries are dropped and duplicates are removed
+    /// case-insensitively, keeping the first spelling. Entries that are not valid email addresses
+    /// are returned through invalidEntries instead of the result.
+    /// </summary>
+    private static IList<string> ParseRecipients(string value, out IList<string> invalidEntries)
+    {
+        var recipients = new List<string>();
+        var invalid = new List<string>();
+        invalidEntries = invalid;
+        if (string.IsNullOrWhiteSpace(value))
+            return recipients;
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in value.Split(_recipientSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!CommonHelper.IsValidEmail(entry))
+            {
+                invalid.Add(entry);
+                continue;
+            }
+
+            if (seen.Add(entry))
+                recipients.Add(entry);
+        }
+
+        return recipients;
     }
 
     /// <summary>
@@ -107,11 +145,20 @@
         }
 
         var settings = await _settingService.LoadSettingAsync<InstagramAutomationSettings>(digest.StoreId);
-        // A configured notification address wins, trimmed; otherwise the digest goes to the
-        // sending account's own address. A blank result returns false with no log entry.
-        var toAddress = string.IsNullOrWhiteSpace(settings.NotificationEmail) ? emailAccount.Email : settings.NotificationEmail.Trim();
+        // Configured notification addresses win. The setting may hold several addresses separated
+        // by commas, semicolons or whitespace; the first valid one receives the mail and the rest
+        // are copied. Invalid entries are skipped with a warning, and when no valid entry remains
+        // the digest goes to the sending account's own address. A blank result returns false with
+        // no further log entry.
+        var recipients = ParseRecipients(settings.NotificationEmail, out var invalidEntries);
+        if (invalidEntries.Count > 0)
+            await _eventLogService.LogAsync(digest.StoreId, _eventLogService.GenerateTraceId(), SocialEventLogLevel.Warning, "notify_digest", $"The email digest skipped {invalidEntries.Count} invalid notification address(es): {string.Join(", ", invalidEntries)}.");
+
+        var toAddress = recipients.Count > 0 ? recipients[0] : emailAccount.Email;
         if (string.IsNullOrWhiteSpace(toAddress))
             return false;
+
+        var ccAddresses = recipients.Count > 1 ? recipients.Skip(1).ToList() : null;
 
         // Subject and body are both localized with this one language id.
         var ownerLanguageId = await _notificationLanguageResolver.GetOwnerLanguageIdAsync(digest.StoreId);
@@ -119,10 +166,10 @@
             await _localizationService.GetResourceAsync("Plugins.Misc.InstagramAutomation.Notification.Email.Subject", ownerLanguageId),
             digest.StoreName);
         var body = await BuildBodyAsync(digest, ownerLanguageId);
-        // The mail goes out from the account's own address and display name, with the remaining
-        // arguments empty or zero. Any exception from the sender propagates, so true only means
-        // the call returned.
-        await _emailSender.SendEmailAsync(emailAccount, subject, body, emailAccount.Email, emailAccount.DisplayName, toAddress, null, null, null, null, null, null, null, 0, null);
+        // The mail goes out from the account's own address and display name, with any further
+        // recipients as copies and the remaining arguments empty or zero. Any exception from the
+        // sender propagates, so true only means the call returned.
+        await _emailSender.SendEmailAsync(emailAccount, subject, body, emailAccount.Email, emailAccount.DisplayName, toAddress, null, null, null, null, ccAddresses, null, null, 0, null);
         return true;
     }
 }
